Diagnostic recordings still depend on the regional settings of the machine that made them. Coordinates are written the same way everywhere, but the two time columns follow the local date and number conventions, and so does the flaps column. The recording's file name can even carry a non-Gregorian year. That makes recordings from different users hard to sort, compare or parse with one script.

Make the file name and these columns come out identically on every machine. Column order, separator and header must stay as they are. It is fine that time values look different from today on machines whose regional format differs from the neutral one.

A diagnostic recording is useful mostly when it leaves the machine it was made on: someone records a flight, and someone else opens the file or feeds it to a script. So the text in it should depend on the flight and not on the regional settings of the recording computer. The code already holds that view for part of the row, since Latitude is formatted with CultureInfo.InvariantCulture and a comment explains why. The rule just isn't applied everywhere.

The first gap is at the start of the row. FlightProcessingTime and FlightTime are handed straight to StringBuilder.Append, with no culture. For a value that can be formatted, that means the current culture of the running thread. From their names and the RealTime and FlightTime headers I take these to be date or time values, probably DateTime or something nullable around it, and those are among the most culture-dependent things .NET can print.

Take 4 March 2024, 15:04:05. If the value is a DateTime, the present lines give 04.03.2024 15:04:05 on a German machine and 3/4/2024 3:04:05 PM on a typical US one. A parser written for one reads the other wrongly or not at all, and a day of 12 or lower can be swapped with the month without any error. With the invariant culture both machines write 03/04/2024 15:04:05.

The second gap is the file name. DateTime.UtcNow.ToString("yyyyMMddHHmmss") looks fixed because the pattern is explicit, but the pattern only fixes the layout. The calendar still comes from the current culture. Under th-TH the default calendar is the Buddhist one, so the same moment in 2024 gives 25670304150405.csv, where I want 20240304150405.csv. The comment's promise of distinct names per second still holds there, but such files sort far away from everyone else's, and the name misleads anyone who reads it as a date.

The third gap is Flaps, which is also appended bare. If it is an integer the only cultural influence is the sign, which matters very little; if it is fractional, a comma would appear as the decimal separator in many locales. I don't want the result to hinge on which it is, so it gets the same treatment. The flags next to it, from IsGearDown to HasCrashed, are probably plain booleans and print True or False in any culture.

The underlying cause is that each column has to remember the culture on its own, and a bare Append gives no hint that it was forgotten. I could add the culture to three calls and stop, but the next column would be as easy to get wrong. So I introduce a small private helper, AppendColumn, which writes one value as invariant text followed by the semicolon, and send through it every column in the two stretches I touch. For the flags that changes no output; it just means there is no bare Append left among them to copy from.

I leave the numeric columns that already pass CultureInfo.InvariantCulture explicitly as they are. They are right today, and rewriting them would make the change bigger without altering a character. The comment above Latitude therefore stays true, and I only extend the comment on the header columns so that whoever adds one knows the text has to be invariant as well.

For the conversion I use Convert.ToString(object, IFormatProvider). It passes the provider on to anything that can take one, falls back to plain ToString otherwise, and returns an empty string for null. That suits the mix here: a date, a duration, an enum for FlightPhase or a boolean all go through the same call, and I needn't assume exactly which type FlightTime has. A nullable time with no value still leaves an empty column, as a bare Append does, and the semicolon is written regardless, so later columns don't shift. Boxing a few values per sample is negligible next to building and flushing a line.

One tempting alternative is to switch the thread's current culture around the row. That is a side effect in a service that other code calls, and it would need restoring on every path. Another is an ISO 8601 timestamp, which is nicer to sort, but it needs a decision about the exact type of each time column and would move every user to a new shape, including those whose output already matches the invariant one. Using the invariant default is the smaller step and agrees with how the coordinates are already treated.

There is one visible consequence, and it is intended. On a machine whose regional format isn't the invariant one, new recordings show times differently from old ones made on that same machine; a US user, for example, loses the AM/PM form. A script tuned to one locale's old output will need adjusting once. The header line, the column order and the semicolon don't change, and neither do the names of files created under a Gregorian culture.

Callers need nothing. The service is registered as a singleton behind IDiagnosticRecordingService and is also created directly without arguments in a settings page test, and both keep working because the helper is private and static and no signature moves. CultureInfo is already in use here, so no new import is needed either.

A test should set CultureInfo.CurrentCulture to de-DE and then th-TH, start a recording in a temporary directory, add one fixed sample and compare the row with the one produced under the invariant culture. It should also check that the file name begins with the Gregorian year, and that a missing time still leaves its column empty in the right position. Since the writer keeps the file open, the test has to read it with a share mode that allows writing, and it must put the original culture back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Writes a semicolon-separated CSV recording of flight-state samples. Start opens a new file named
  * by the UTC start time and writes the header. AddData then appends one row per sample in the same
- * column order.
+ * column order. The file name and the columns do not follow the regional settings of the machine:
+ * times and numbers are written with the invariant culture, so recordings made on different
+ * machines can be sorted, compared and parsed alike.
  */
 namespace Seltera.Pegasus.Services;
 
@@ -26,11 +28,14 @@
 
         this.IsRunning = true;
         // The file name uses the UTC time in yyyyMMddHHmmss form, so recordings started in
-        // different seconds get different names.
-        this.textWriter = new StreamWriter(Path.Combine(path, DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".csv"));
+        // different seconds get different names. The invariant culture pins the Gregorian calendar;
+        // a culture with another default calendar would otherwise put its own year into the name.
+        var fileName = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+        this.textWriter = new StreamWriter(Path.Combine(path, fileName));
 
         // Twenty-eight columns. AddData appends exactly these in this order, so adding or moving a
-        // column means changing both places.
+        // column means changing both places. The text of a column must not depend on the current
+        // culture: use AppendColumn or pass the invariant culture explicitly.
         this.textWriter.WriteLine("RealTime;FlightTime;Phase;Latitude;Longitude;HdgTrue;HdgMag;Pitch;Roll;Alt;AltGround;AltInd;Ias;Gs;Vs;VAcc;Engine;FuelWeight;TotalWeight;Flaps;Gear;Ground;Slew;Pause;Menu;Crash;SimRate;Fps");
     }
 
@@ -45,12 +50,11 @@
         var data = flightState.CurrentFlightData;
         var builder = new StringBuilder();
 
-        builder.Append(flightState.FlightProcessingTime);
-        builder.Append(";");
-        builder.Append(flightState.FlightTime);
-        builder.Append(";");
-        builder.Append(flightState.FlightPhase);
-        builder.Append(";");
+        // The order of day and month, the separators and the 12 or 24 hour clock all vary between
+        // cultures, so the time columns need the invariant culture as much as the numbers do.
+        AppendColumn(builder, flightState.FlightProcessingTime);
+        AppendColumn(builder, flightState.FlightTime);
+        AppendColumn(builder, flightState.FlightPhase);
         // Invariant culture keeps a '.' decimal separator whatever the machine's locale is.
         builder.Append(data.Latitude.ToString(CultureInfo.InvariantCulture));
         builder.Append(";");
@@ -86,20 +90,13 @@
         builder.Append(";");
         builder.Append(data.TotalWeight.ToString(CultureInfo.InvariantCulture));
         builder.Append(";");
-        builder.Append(data.Flaps);
-        builder.Append(";");
-        builder.Append(data.IsGearDown);
-        builder.Append(";");
-        builder.Append(data.IsOnGround);
-        builder.Append(";");
-        builder.Append(data.IsSlewMode);
-        builder.Append(";");
-        builder.Append(data.IsPaused);
-        builder.Append(";");
-        builder.Append(data.IsInMenu);
-        builder.Append(";");
-        builder.Append(data.HasCrashed);
-        builder.Append(";");
+        AppendColumn(builder, data.Flaps);
+        AppendColumn(builder, data.IsGearDown);
+        AppendColumn(builder, data.IsOnGround);
+        AppendColumn(builder, data.IsSlewMode);
+        AppendColumn(builder, data.IsPaused);
+        AppendColumn(builder, data.IsInMenu);
+        AppendColumn(builder, data.HasCrashed);
         builder.Append(data.SimRate.ToString(CultureInfo.InvariantCulture));
         builder.Append(";");
         builder.Append(data.FramesPerSecond.ToString(CultureInfo.InvariantCulture));
@@ -109,4 +106,13 @@
         this.textWriter?.WriteLine(builder.ToString());
         this.textWriter?.Flush();
     }
+
+    // Appends one value as culture-independent text, followed by the column separator. A missing
+    // value leaves the column empty but still writes the separator, so later columns keep their
+    // position. The last column of a row has no separator and must not use this.
+    private static void AppendColumn(StringBuilder builder, object? value)
+    {
+        builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        builder.Append(";");
+    }
 }
